The headings and the about lines on the help screen are not centred. "Help" and "About" have their left edge at the middle of the screen, so they sit right of centre. The title and the three about lines are pulled left by fixed fractions of the width that were picked by eye for each string. The customer service line's box also runs a quarter of a screen past the right edge, so the line can be cut off. All of these should be truly centred, whatever the text length or screen size, and should stay inside the screen.

OnGUI sets the label font to `Screen.width / 36` and then draws every label with the skin's default label style. That style places text from the left of its rect. The help rows are meant to be left-aligned, so they start at `Screen.width / 40` and that suits them. The title, the two section headings and the three about lines are meant to sit in the middle, but none of them has anything that actually centres it.

Take a 1200 by 600 screen. The title rect starts at x = 600 − 40 = 560. "Help" starts at x = 600 and "About" also starts at 600, so both begin exactly on the centre line and extend to the right of it. "Developed by" starts at 600 − 109 = 491, "Version" at 560 and "Customer Service" at 600 − 300 = 300.

Each of those offsets is a guess at half of that string's width. The font scales with `Screen.width`, so the rendered text width scales with it too. The error is therefore the same fraction of the screen at every resolution. Nothing cancels it out.

The customer service label has a second problem. Its rect begins at `Screen.width / 4` and is `Screen.width` wide, so its right edge sits at 1.25 times the screen width, which is 1500 on the example screen. If the skin wraps text, it wraps against a boundary that is off screen. If it does not wrap, a long line can run past the edge. Either way the box does not fit on the screen.

The offsets could be tuned further, or each string could be measured with `CalcSize` and the x set from that. Neither is a good fit. Tuning breaks again as soon as a string or font changes. Measuring adds a layout pass per label and still rebuilds by hand what the GUI system already does.

My plan is to copy the skin's label style once per OnGUI call, after the font sizes are set, and set the copy's alignment to `TextAnchor.UpperCenter`. Each centred label then gets a rect from x = 0 across the full `Screen.width`, keeping its current y and its `Screen.height / 10` height, and passes the copied style. Copying the style matters. Setting the alignment on `GUI.skin.label` itself would also centre the help rows. It would also change `myguiskin`, which other scenes probably share.

Because the copy is made after `GUI.skin.label.fontSize` is assigned, it picks up the current size. On a resize it picks up the new value on the next call, with no stale state. The cost is one small style allocation per GUI event, which is harmless on a static page.

On the same 1200 by 600 screen, every centred label gets a rect from 0 to 1200. Each is drawn about x = 600 at font size 33. The customer service line now wraps, if at all, within the visible width. The vertical positions do not change. The title stays at `Screen.height / 35`, "Help" at `Screen.height / 10`, and the about block stays at steps 7 to 10 of `Screen.height / 15` below `Screen.height / 6`. On the example screen those are 17, 60, 380, 420, 460 and 500. So the blank row between the sections and the existing spacing are preserved.

The help rows, the font-size rules, the audio handling in Update and the escape key handling stay as they are. The comment on the about lines says they are "each shifted left from the centre by its own amount". That will no longer be true, so I will rewrite it. I will also add a short comment where the centred style is built.

A test, or a manual check, should cover several widths, for example 800, 1200 and 1920. At each width it should confirm that the title, "Help", "About" and the three about lines have their midpoints at `Screen.width / 2`. It should confirm that no centred rect extends past the right edge. It should also confirm that the help rows still start at `Screen.width / 40`.

@@ -45,8 +45,13 @@
 		// gives buttons 30 and labels 33.
 		GUI.skin.button.fontSize = Screen.width / 40;
 		GUI.skin.label.fontSize = Screen.width / 36;
-		GUI.Label(new Rect(Screen.width / 2 - Screen.width / 30, Screen.height / 35, Screen.width / 5, Screen.height / 10), "Help & About");
-		GUI.Label(new Rect(Screen.width / 2, Screen.height / 10, Screen.width / 5, Screen.height / 10), "Help");
+		// Headings and about lines use a copy of the skin's label style that centres its text, so
+		// each one spans the whole width and sits in the middle whatever its length. The copy is
+		// taken after the font sizes are set so it matches the help rows.
+		GUIStyle centredlabel = new GUIStyle(GUI.skin.label);
+		centredlabel.alignment = TextAnchor.UpperCenter;
+		GUI.Label(new Rect(0, Screen.height / 35, Screen.width, Screen.height / 10), "Help & About", centredlabel);
+		GUI.Label(new Rect(0, Screen.height / 10, Screen.width, Screen.height / 10), "Help", centredlabel);
 		// Help rows start at a sixth of the screen height and step down by height/15, so on a 600
 		// px tall screen they fall at 100, 140, 180 and on. Each row spans the width minus a 1/40
 		// margin.
@@ -58,11 +63,11 @@
 		GUI.Label(new Rect(Screen.width / 40, Screen.height / 6 + Screen.height / 15 * 5, Screen.width - Screen.width / 40, Screen.height / 10), "Touch the middle portion of the screen to accelarate.");
 		// The About heading uses step 7, one step past the last help row at step 5, which leaves a
 		// blank row between the sections.
-		GUI.Label(new Rect(Screen.width / 2, Screen.height / 6 + Screen.height / 15 * 7, Screen.width / 5, Screen.height / 10), "About");
-		// The about lines continue the same spacing at steps 8 to 10, each shifted left from the
-		// centre by its own amount.
-		GUI.Label(new Rect(Screen.width / 2 - Screen.width / 11, Screen.height / 6 + Screen.height / 15 * 8, Screen.width, Screen.height / 10), "Developed by: Dalbevan Studios");
-		GUI.Label(new Rect(Screen.width / 2 - Screen.width / 30, Screen.height / 6 + Screen.height / 15 * 9, Screen.width, Screen.height / 10), "Version: 1.0.0");
-		GUI.Label(new Rect(Screen.width / 2 - Screen.width / 4, Screen.height / 6 + Screen.height / 15 * 10, Screen.width, Screen.height / 10), "Customer Service: Send email to support@gamestudio.example");
+		GUI.Label(new Rect(0, Screen.height / 6 + Screen.height / 15 * 7, Screen.width, Screen.height / 10), "About", centredlabel);
+		// The about lines continue the same spacing at steps 8 to 10, each centred across the full
+		// screen width so none of them runs past the right edge.
+		GUI.Label(new Rect(0, Screen.height / 6 + Screen.height / 15 * 8, Screen.width, Screen.height / 10), "Developed by: Dalbevan Studios", centredlabel);
+		GUI.Label(new Rect(0, Screen.height / 6 + Screen.height / 15 * 9, Screen.width, Screen.height / 10), "Version: 1.0.0", centredlabel);
+		GUI.Label(new Rect(0, Screen.height / 6 + Screen.height / 15 * 10, Screen.width, Screen.height / 10), "Customer Service: Send email to support@gamestudio.example", centredlabel);
 	}
 }
